The bookmark list on screen drifts out of step with what the player has. Saving a bookmark and loading the list store their replies but never tell the views to refresh; only update and delete do. A list reply is added on top of whatever is already held, so bookmarks deleted elsewhere linger. Delete removes local entries by object identity, reading the caller's list only when the reply arrives, so a cleared or copied list leaves deleted bookmarks behind. Every bookmark change should leave the local list matching the server and refresh the views.

Today the four bookmark requests behave inconsistently once their replies come back. SaveBookMarkInfo hands receive.bookmark_info to BookmarkProxy.Instance.SeedBookmark and stops. UpdateBookMarkInfo does the same and then sends a DefaultNotication named "updatebookmarklist". GetBookMarkInfoList seeds each entry of receive.bookmark_list and sends nothing. DeleteBookMarkInfo posts the ids and, in its reply delegate, walks the caller's list, calling BookmarkProxy.Instance.BookMarkList.Remove on each element before notifying. The header comment states the split openly: update and delete notify, save and list do not.

The missing notifications are the simplest gap. A view that listens for "updatebookmarklist" to redraw will redraw after an edit or a delete, but not after a new bookmark is saved or after the list first loads. The new bookmark lands in BookmarkProxy and sits there unseen until something else triggers a redraw. Since both save and list change what BookmarkProxy holds, both should announce it the same way update and delete already do.

The list reply has a subtler problem. It seeds every returned bookmark into whatever is already held. SeedBookmark probably adds a new entry or replaces one with the same id, but nothing in the list path removes entries the server no longer returns. If the local list holds bookmarks with ids 4, 9 and 12 and the server replies with only 4 and 12, because 9 was deleted from another session, the local list still has 9 afterwards. The reply is the server's full list, so the right reading is to replace the local list with it: clear BookMarkList, seed the returned entries, then notify. Afterwards the same example leaves exactly 4 and 12.

Delete has two weaknesses, both spelled out in the existing comment. First, Remove matches by Equals, so the objects the caller passes must be the very instances held in BookMarkList, or whatever Equals accepts. A caller that builds its selection from copies, or from objects created out of reply data, sends the right ids to the server and then removes nothing locally. Second, the caller's list is read when the reply arrives, not when the request is sent. A screen that calls DeleteBookMarkInfo with its selection and then clears the selection right away, a natural thing to do, leaves the reply delegate looping over an empty list. The server has deleted the bookmark, the notification still fires, and the view redraws with the deleted bookmark still there.

Both are fixed by deciding everything at send time and matching by id. The method already builds idList from the caller's list before sending, and that list is what the server acts on. I copy it into a separate list that the reply delegate owns, and the delegate removes every local bookmark whose id is in that copy. I keep it separate from the posted idList so that nothing GKNet might do with the posted value can affect what is removed locally. Take the case of deleting marks[1] with id 9 and then clearing the passed list: today nothing is removed locally; with id matching fixed at send time, the entry with id 9 is removed whether or not the caller kept or reused its list, and whether or not the objects it passed are the held instances.

For removal by id I want to rely only on what the file already uses on BookMarkList, which is Remove, plus Clear for the list refresh and plain enumeration. I don't want to assume the property is a concrete List with RemoveAll or an indexer. So the helper first collects the matching held bookmarks while enumerating, then removes each with Remove. Collecting first avoids changing the collection while iterating it. Because the matches are the held instances themselves, Remove finds them no matter how Equals is defined. A bookmark held twice appears twice among the matches and is removed twice, and duplicate ids in the request do no harm.

The notification is now sent from four places, so I give it one small private helper on NetProxy rather than repeating the string literal. The notification name stays "updatebookmarklist", since views already listen for it. Update keeps its behaviour exactly and only goes through the helper. Delete still notifies after removing. The helper and the id removal are private, so only NetProxy's own partial files can come to rely on them, and no public signature changes. SaveBookMarkInfo, UpdateBookMarkInfo, GetBookMarkInfoList and DeleteBookMarkInfo keep their parameters, and the calls elsewhere in the program that pass BookMarkVO values, or a new List holding marks[1], compile and run as before.

The requests themselves do not change. Save still posts world_id, x, y, name and type; update still posts id and no world_id; delete still posts id as a list of longs; the list request still posts an empty dictionary. The server sees exactly what it sees today, so no protocol question arises. ChooseKingFlag is untouched.

Edge cases deserve attention. A list reply with an empty bookmark_list now empties the local list, which is correct because the server holds nothing. A null bookmark_list still throws in the foreach, as the comment says; that contract is unchanged, but now the clear happens before the throw, so a malformed reply would leave an empty local list instead of a stale one. I accept that, since the comment already requires a list. Deleting with an empty list still sends id = [] and still notifies; I leave that alone because what the server does with it is not something this file decides. A delete whose ids are not held locally removes nothing and still notifies, which is harmless.

There is also an ordering question. If a list request and a save are in flight together and the list reply arrives second without the new bookmark, the clear drops it. That is probably acceptable: the server's full list is the authority, and the next list call restores it. The alternative, merging instead of replacing, is exactly what leaves deleted bookmarks behind today.

The comments have to follow the code. The header no longer says save and list skip the notification; it says every request that changes BookmarkProxy notifies, that a list reply replaces the local list, and that delete fixes its ids when sent. The comment in the delete reply, which describes Equals matching and late reading, becomes false and is rewritten. The send-time comment gains a sentence saying the caller may reuse its list.

A test should pin down four things. A save followed by its reply raises "updatebookmarklist". Seeding ids 4, 9 and 12, then answering a list request with 4 and 12, leaves only those two. Deleting marks[1] and clearing the passed list before the reply still removes it locally. Deleting with a copy of a held bookmark, same id and a different instance, removes the held one. The existing sequence of two saves, a king flag choice, an update of marks[0] and a delete of marks[1] should keep passing. One thing still has to be checked: that SeedBookmark adds to BookMarkList, which the clear-then-seed refresh depends on.

@@ -1,7 +1,9 @@
 /*
  * Sends bookmark requests (save, update, list, delete) and the king flag choice. Bookmark replies
- * are stored in BookmarkProxy. Update and delete then send "updatebookmarklist"; save and list do
- * not.
+ * are stored in BookmarkProxy, and every bookmark request that changes what BookmarkProxy holds
+ * (save, update, list and delete) sends "updatebookmarklist" once its reply has been stored.
+ * A list reply replaces the whole local list, so bookmarks the server no longer has are dropped.
+ * A delete removes local entries by id, and those ids are fixed when the request is sent.
  */
 using System.Collections.Generic;
 using GK.Net;
@@ -29,6 +31,7 @@
 			postData,
 			delegate(ReceiveBookmarkVO receive) {
 				BookmarkProxy.Instance.SeedBookmark(receive.bookmark_info);
+				this.NotifyBookmarkListChanged();
 			}
 		);
 	}
@@ -47,7 +50,7 @@
 			postData,
 			delegate(ReceiveBookmarkVO receive) {
 				BookmarkProxy.Instance.SeedBookmark(receive.bookmark_info);
-				this.SendNotification(new DefaultNotication("updatebookmarklist"));
+				this.NotifyBookmarkListChanged();
 			}
 		);
 	}
@@ -61,11 +64,15 @@
 			NetAPI.BOOKMARK,
 			postData,
 			delegate(ReceiveBookmarkListVO receive) {
+				// The reply is the full list the server holds, so the local list is emptied first;
+				// bookmarks deleted elsewhere do not linger after a refresh.
+				BookmarkProxy.Instance.BookMarkList.Clear();
 				// bookmark_list is iterated without a null check, so the reply must carry a list,
 				// even if it is empty.
 				foreach(var bookmark in receive.bookmark_list){
 					BookmarkProxy.Instance.SeedBookmark(bookmark);
 				}
+				this.NotifyBookmarkListChanged();
 			}
 		);
 	}
@@ -76,25 +83,45 @@
 		List<long> idList = new List<long>();
 		
 		// Only ids are sent to the server; for example, three bookmarks with ids 4, 9 and 12 post
-		// id = [4, 9, 12].
+		// id = [4, 9, 12]. The ids are read now, so the caller may clear or reuse its list right
+		// after this call.
 		for(int i = 0; i < list.Count; i++){
 			idList.Add(list[i].id);
 		}
 		postData["id"] = idList;
+		List<long> deletedIds = new List<long>(idList);
 		GKNet.Instance.Send<ServerResponseVO>(
 			NetAPI.GAME_SERVER,
 			NetAPI.DELETE_BOOKMARK,
 			postData,
 			delegate(ServerResponseVO receive) {
-				for(int i = 0; i < list.Count; i++){
-					// The BookMarkVO objects the caller passed are removed with List.Remove, which
-					// matches by Equals, so they must match entries held in BookMarkList. The list
-					// is read when the reply arrives, not when the request is sent.
-					BookmarkProxy.Instance.BookMarkList.Remove(list[i]);
-				}
-				this.SendNotification(new DefaultNotication("updatebookmarklist"));
+				// Local entries are matched by the ids fixed at send time, not by the objects the
+				// caller passed, so copies of a bookmark remove the instance held in BookMarkList.
+				this.RemoveBookmarksById(deletedIds);
+				this.NotifyBookmarkListChanged();
 			}
 		);
+	}
+
+	/** Removes every bookmark held in BookmarkProxy whose id is in ids. */
+	private void RemoveBookmarksById(List<long> ids)
+	{
+		// Matches are collected first so the list is not changed while it is enumerated.
+		List<BookMarkVO> matches = new List<BookMarkVO>();
+		foreach(var bookmark in BookmarkProxy.Instance.BookMarkList){
+			if(ids.Contains(bookmark.id)){
+				matches.Add(bookmark);
+			}
+		}
+		for(int i = 0; i < matches.Count; i++){
+			BookmarkProxy.Instance.BookMarkList.Remove(matches[i]);
+		}
+	}
+
+	/** Tells the views that the bookmarks held in BookmarkProxy have changed. */
+	private void NotifyBookmarkListChanged()
+	{
+		this.SendNotification(new DefaultNotication("updatebookmarklist"));
 	}
 
 	/** 选择王者旗帜 */
